The enchanting view's upgrade button looks the same at every level. A player only learns that the building is already at its top level by pressing the button and getting the "已经满级！" alert. The view should show the max-level state on the button itself. At the top level the button should read as maxed out and be unclickable. Designers should be able to choose whether it is greyed out or hidden entirely. Below the top level, the button and its label should stay exactly as the prefab defines them. The title, the slot list and the upgrade flow must not change.

Right now the view decides "this building is maxed" in exactly one place. `OnClickUpLevel` fetches the `BuildingVo` for `viewType` and checks `build.nextLvData == null`. If it is null, it shows the alert and returns. Otherwise it hooks `upWin.Event_OnClickOk` and opens the window with the next level's data. Nothing in `UpdateView` looks at `nextLvData`. `UpdateView` only refreshes the pooled `EnchantItem`s and writes `build.name + "Lv." + build.lev` into `titleText`. So the button gives no hint of the state until the player clicks, and then gets an error-style popup for something the view already knew when it last refreshed.

The view has no handle on the button today, only the click handler `OnClickUpLevel`, which is probably wired in the prefab. I'll add an optional `Button` field and an optional `Text` field for its label. They are optional because the component can also be created bare with `AddComponent<EnchantView>()`, and existing prefabs won't have them wired. Every use of them is null-guarded, so a prefab that never assigns them behaves exactly as before. I'll also add a `hideUpLevelWhenMax` bool that defaults to false. This is the option that picks between greying the button out and hiding it.

The refresh belongs at the end of `UpdateView`, right after the title is written. `UpdateView` already runs in every situation where the level can change. It runs once in `OnEnable`, on the model's data change, and through `ListChange` when `ForgeModel` reports a change for `BUILDING_TYPE.magic`. A successful upgrade probably raises that forge event, so the button should flip to the maxed state as soon as the last upgrade lands, without any extra plumbing. I'm not hooking the refresh into the `Event_OnClickOk` lambda. That would duplicate what the event path does, and it would run before `ForgeModel.Instance.UpdateBuilding` had necessarily finished updating the data.

"Max level" must mean the same thing for the button and for the click handler. So I'm pulling the condition into a small `IsMaxLevel(BuildingVo)` helper: the building exists and its `nextLvData` is null. `OnClickUpLevel` will use it in place of the inline check. Its alert and early return stay as they are, because the handler can still be invoked directly, as the tests do, regardless of the button's state. The comment explaining that missing next-level data means the top level moves onto the helper, so it stays true.

Then there is the case where `build` itself is null, because `ForgeModel` has no record for this type yet. That is not "maxed", and the label shouldn't claim it is. It isn't upgradable either, and `OnClickUpLevel` silently does nothing then. So the rule is: the button is interactable only when the building exists and is not at its top level. It is hidden only when it is at its top level and the hide option is on. The label reads "已满级" only at the top level. In every other case, including the null case, it shows the prefab's own text.

For that last part I won't hard-code an "upgrade" string. Whatever label the prefab ships with is the right one, so `Awake` captures `upLevelBtnText.text` once into a private field. The refresh restores that captured text whenever the building is not maxed. This also covers a building whose data is replaced in a way that makes it upgradable again: the original label comes back, not a stale "已满级". Toggling visibility with `SetActive(true)` on every non-max refresh is harmless, because the active state is recomputed from scratch each time, like the pooled cells are.

Here is a concrete walk-through. Take a magic building at `lev` 1 with `nextLvData` set. Today the title reads its name plus "Lv.1" and the button looks normal. With the new code, the title is unchanged, the button is interactable, and the label stays as authored. Now the player confirms the last available upgrade, so `lev` becomes 2 and `nextLvData` becomes null. Today the button looks identical, and a click produces the "已经满级！" alert. With the new code, the next `UpdateView` sets `interactable` to false and the label to "已满级". If `hideUpLevelWhenMax` is true, the button's GameObject goes inactive instead. Calling `OnClickUpLevel` directly still shows the alert, as before.

No caller-visible result changes. The title format is untouched, so a test expecting "附魔台Lv.2" after confirming an upgrade still sees it. The upgrade window's cost text and its closing after OK are outside this view. `OnClickUpLevel` keeps its signature and behaviour. The new public fields only add inspector slots. The file's header comment describes what the upgrade button does, so I'll extend it to mention the max-level state and the hide option. Otherwise it would undersell the view.

A test should pin down a few things. With the button and label wired, a below-max building leaves the button interactable with its original label. After the final upgrade, the button is non-interactable with "已满级". With `hideUpLevelWhenMax` set, the button is inactive at the top level and active again below it. With neither field wired, `UpdateView` and `OnClickUpLevel` behave exactly as today, with no null reference. A null `BuildingVo` should leave the label unchanged but the button non-interactable.

I considered a cheaper alternative: only showing the alert earlier, or swapping the title text at max level. Both would mean touching the title format that other code and tests rely on, and neither tells the player anything before they click. Putting the state on the button is the smallest change that uses information the view already fetches on every refresh.

@@ -2,7 +2,9 @@
  * Lists enchanting slots for the magic building, with one pooled EnchantItem per record in
  * EnchantModel.list. It rebuilds when the enchant data changes, or when ForgeModel reports a
  * change for this building type, and puts the building's name and level in the title. The upgrade
- * button opens the level-up window with the next level's data and upgrades on confirmation.
+ * button opens the level-up window with the next level's data and upgrades on confirmation; when
+ * the button and its label are wired, they show the max-level state (greyed out with a max-level
+ * label, or hidden if hideUpLevelWhenMax is set) instead of waiting for a click to report it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,24 @@
     public BuildingUpLevel upWin;
 
     /// <summary>
+    /// Optional. The upgrade button; it is only interactable while the building can level up.
+    /// </summary>
+    public Button upLevelBtn;
+    /// <summary>
+    /// Optional. The upgrade button's label; it reads "已满级" at the top level.
+    /// </summary>
+    public Text upLevelBtnText;
+    /// <summary>
+    /// When true, the upgrade button is hidden at the top level instead of being greyed out.
+    /// </summary>
+    public bool hideUpLevelWhenMax = false;
+
+    /// <summary>
+    /// The label the prefab gives the upgrade button, restored whenever the building is not maxed.
+    /// </summary>
+    string upLevelLabel = "";
+
+    /// <summary>
     /// The pool only grows; surplus items are hidden, not destroyed.
     /// </summary>
     List<EnchantItem> cellList = new List<EnchantItem>();
@@ -28,6 +48,10 @@
     void Awake()
     {
         titleText.text = "工作台 Lv.0";
+        if (upLevelBtnText != null)
+        {
+            upLevelLabel = upLevelBtnText.text;
+        }
     }
 
     void OnEnable()
@@ -90,6 +114,35 @@
         {
             titleText.text = build.name + "Lv." + build.lev;
         }
+
+        RefreshUpLevelBtn(build);
+    }
+
+    /// <summary>
+    /// Missing next-level data means the building is already at its top level.
+    /// </summary>
+    bool IsMaxLevel(BuildingVo build)
+    {
+        return build != null && build.nextLvData == null;
+    }
+
+    /// <summary>
+    /// The button can be pressed only when the building exists and is below its top level; the
+    /// max-level label and the hide option apply only at the top level.
+    /// </summary>
+    void RefreshUpLevelBtn(BuildingVo build)
+    {
+        bool isMax = IsMaxLevel(build);
+
+        if (upLevelBtn != null)
+        {
+            upLevelBtn.interactable = build != null && !isMax;
+            upLevelBtn.gameObject.SetActive(!(isMax && hideUpLevelWhenMax));
+        }
+        if (upLevelBtnText != null)
+        {
+            upLevelBtnText.text = isMax ? "已满级" : upLevelLabel;
+        }
     }
 
     EnchantItem CreateCell()
@@ -103,8 +156,7 @@
         BuildingVo build = ForgeModel.Instance.Building(viewType);
         if (build != null)
         {
-            // Missing next-level data means the building is already at its top level.
-            if(build.nextLvData == null)
+            if(IsMaxLevel(build))
             {
                 Alert.Instance.Show("已经满级！", "确定", null);
                 return;
